ReemplazaDescripcion is meant to find each concept's description in the generated XML and swap in the full text. For some rows it misses. It looks for a string built differently from the one LeeConceptos wrote: for example, Nombre's trailing spaces are kept when Especificacion is empty. It also escapes only the double quote. A description containing &, < or > is never found in the XML. When such a text is written back, it would go in unescaped. The search text should match what the XML actually holds, and the replacement should stay well-formed XML.

Today the description of a concept is built in two places that are supposed to agree. LeeConceptos builds the Descripcion attribute, and ReemplazaDescripcion rebuilds a search string, Cadena, that it hands to Glo.ReemplazaCaracter together with the fuller replacement text. The two builds are close but not the same. LeeConceptos trims Nombre's trailing spaces in both branches and passes Especificacion through QuitaEspaciosBlanco before joining. ReemplazaDescripcion does not pass Especificacion through QuitaEspaciosBlanco, and in its else branch it does not trim Nombre at all before collapsing. So Cadena only equals the written attribute when the data happens to be clean.

The second cause is escaping. Cadena only has the double quote turned into &quot;. The XML writer behind the serializer probably writes an attribute with & as &amp;, < as &lt; and > as &gt; as well. A description such as TORNILLO 1/4" & TUERCA is probably in the file as TORNILLO 1/4&quot; &amp; TUERCA. The current Cadena is TORNILLO 1/4&quot; & TUERCA, and that text is not in the file, so nothing is replaced. Had the match succeeded, the replacement Descripcion would have gone in with a raw & and broken the XML, because it too only has the quote escaped.

I do not want a third copy of the description rules to keep in step. The obvious alternative is to patch ReemplazaDescripcion's own branches until they look like LeeConceptos. That leaves two copies that can drift again. Instead I move the exact sequence from LeeConceptos into one private method, ArmaDescripcion. It takes the reader positioned on the current row and returns the finished description. LeeConceptos then assigns A.Descripcion from it, and ReemplazaDescripcion uses the same call for Cadena. The steps are unchanged and in the same order: TrimEnd of Nombre, one space, QuitaEspaciosBlanco of Especificacion, TrimEnd, then QuitaEspaciosBlanco of the whole. So LeeConceptos produces exactly what it produces today, and the generated concepts do not change.

For escaping I add one small method, EscapaXml, that replaces & first, then <, > and the double quote. The order matters. If & were done after the quote, every &quot; would become &amp;quot;. Both Cadena and the replacement Descripcion go through it. The newline-to-'|' step on Descripcion stays after the escaping, as today, so the pipe is not affected. I leave the apostrophe alone, because an attribute written with double quotes probably does not have it escaped.

The replacement text itself keeps its current shape on purpose. It still carries Especificacion as stored and, in the else branch, Nombre untouched. The point of ReemplazaDescripcion is probably to restore spacing that QuitaEspaciosBlanco collapses in the written attribute. I only reword the comment there so it no longer contrasts itself with LeeConceptos in a way that reads as the search text. The comment that said both strings get the same &quot; escaping becomes one that says they get the same entity escaping.

Take the ampersand example first. Say Nombre is TORNILLO 1/4" & TUERCA and Especificacion is empty. Today Cadena is TORNILLO 1/4&quot; & TUERCA, and the written attribute is probably TORNILLO 1/4&quot; &amp; TUERCA, so nothing matches. With the new lines Cadena becomes TORNILLO 1/4&quot; &amp; TUERCA. The replacement becomes the same escaped text, so the file stays well-formed after the swap.

Now the trailing-space case. Say Nombre is BOMBA followed by three spaces and Especificacion is empty. LeeConceptos trims and writes BOMBA. Today Cadena is QuitaEspaciosBlanco of the untrimmed name. Whether that still ends in a space depends on what QuitaEspaciosBlanco does with a trailing run. If it collapses rather than trims, Cadena is BOMBA with one trailing space, and that never appears inside an attribute whose next character is the closing quote. With ArmaDescripcion the search text is BOMBA, the same as what was written.

Edge cases. A name that already contains the literal text &amp; becomes &amp;amp;, which is what the writer would also produce, so the two still agree. An empty Nombre with empty Especificacion gives an empty Cadena in both versions; that behaviour does not change. A row whose Nombre is DBNull still yields "" through ToString, as before. The reader passed to ArmaDescripcion is always on a row, because both callers invoke it only inside while (RLeerF.Read()).

Nothing outside these methods needs to change. The public fields, the error texts and the LeeConceptos results stay as they are, so the totals the program reads afterwards are unaffected. Program.cs still calls ReemplazaDescripcion the same way with the temporary XML path. ReemplazaCaracter is untouched; I only change what is passed to it.

A test should pin three things. First, LeeConceptos on a row with Especificacion still gives the same Descripcion, so the refactor changes nothing. Second, ReemplazaDescripcion on a concept whose Nombre contains & and a double quote leaves ErrorR empty and leaves a file that still loads as XML with the expected attribute text. Third, a Nombre with trailing spaces and no Especificacion is found and replaced.

@@ -76,6 +76,30 @@
             }
         }
 
+        //DESCRIPCION.-Arma la descripcion del concepto tal como queda en el XML
+        /// <summary>
+        /// Builds the concept description from the current row of RLeerF. LeeConceptos writes this
+        /// text and ReemplazaDescripcion searches for it, so both must use this one method.
+        /// </summary>
+        string ArmaDescripcion(SqlDataReader RLeerF)
+        {
+            string Descripcion = "";
+            if (RLeerF["Especificacion"].ToString() != "")
+            {
+                Descripcion = RLeerF["Nombre"].ToString();
+                // Trailing spaces are cut from Nombre first so exactly one space
+                // separates it from Especificacion.
+                Descripcion = Descripcion.TrimEnd(espacio) + ' ' + espaciosblanco.QuitaEspaciosBlanco(RLeerF["Especificacion"].ToString());
+                Descripcion = Descripcion.TrimEnd(espacio);
+            }
+            else
+            {
+                Descripcion = RLeerF["Nombre"].ToString();
+                Descripcion = Descripcion.TrimEnd(espacio);
+            }
+            return espaciosblanco.QuitaEspaciosBlanco(Descripcion);
+        }
+
         //DETALLE.-Obtiene los conceptos o descripcion del detalle de la factura  
         public string ErrorC = "";
         /// <summary>
@@ -108,21 +132,7 @@
                         // and that name is then the key into GARDELIXUnidad for ClaveUnidad.
                         A.Unidad = espaciosblanco.QuitaEspaciosBlanco(ObtieneClaveSAT("Unidad", A.NoIdentificacion, espaciosblanco.QuitaEspaciosBlanco(RLeerF["TipoC"].ToString()), Coneccion1));
                         A.ClaveUnidad = espaciosblanco.QuitaEspaciosBlanco(ObtieneClaveSAT("ClaveSAT", A.Unidad, "UNIDAD", Coneccion1));
-                        if (RLeerF["Especificacion"].ToString() != "")
-                        {
-                            A.Descripcion = RLeerF["Nombre"].ToString();
-                            // Trailing spaces are cut from Nombre first so exactly one space
-                            // separates it from Especificacion.
-                            A.Descripcion = A.Descripcion.TrimEnd(espacio) + ' ' + espaciosblanco.QuitaEspaciosBlanco(RLeerF["Especificacion"].ToString());
-                            A.Descripcion = A.Descripcion.TrimEnd(espacio);
-                        }
-                        else
-                        {
-                            A.Descripcion = RLeerF["Nombre"].ToString();
-                            A.Descripcion = A.Descripcion.TrimEnd(espacio);
-                        }
-                        
-                        A.Descripcion = espaciosblanco.QuitaEspaciosBlanco(A.Descripcion);
+                        A.Descripcion = ArmaDescripcion(RLeerF);
 
                         // ValorUnitario keeps 4 decimals. Importe rounds the unrounded
                         // Cantidad*Costo once to 2 decimals.
@@ -234,6 +244,17 @@
             }
         }
 
+        //ESCAPA.-Escapa el texto como lo escribe el XML en un atributo
+        string EscapaXml(string Texto)
+        {
+            // & goes first so the entities added after it are not escaped again.
+            Texto = Texto.Replace("&", "&amp;");
+            Texto = Texto.Replace("<", "&lt;");
+            Texto = Texto.Replace(">", "&gt;");
+            Texto = Texto.Replace("\"", "&quot;");
+            return Texto;
+        }
+
         //REEMPLAZA
         public void ReemplazaDescripcion(string Factura, string ArchivoXml, SqlConnection Coneccion, SqlConnection Coneccion1)
         {
@@ -259,8 +280,8 @@
                         if (RLeerF["Especificacion"].ToString() != "")
                         {
                             Descripcion = RLeerF["Nombre"].ToString();
-                            // Unlike LeeConceptos, Especificacion is not passed through
-                            // QuitaEspaciosBlanco here, and the else branch keeps Nombre's
+                            // The replacement text keeps Especificacion as stored, without
+                            // QuitaEspaciosBlanco, and the else branch keeps Nombre's
                             // trailing spaces.
                             Descripcion = Descripcion.TrimEnd(espacio) + ' ' + RLeerF["Especificacion"].ToString();
                             Descripcion = Descripcion.TrimEnd(espacio);
@@ -269,12 +290,14 @@
                         {
                             Descripcion = RLeerF["Nombre"].ToString();
                         }
-                        Cadena = espaciosblanco.QuitaEspaciosBlanco(Descripcion);
-                        // Both strings get the same &quot; escaping. Only Descripcion has newlines
-                        // turned into '|'.
-                        Cadena = Cadena.Replace("\"", "&quot;");
-
-                        Descripcion = Descripcion.Replace("\"", "&quot;");
+                        // The search text is built exactly as LeeConceptos built the concept,
+                        // so it matches what was written to the XML.
+                        Cadena = ArmaDescripcion(RLeerF);
+                        // Both strings get the same entity escaping as the XML attribute. Only
+                        // Descripcion has newlines turned into '|'.
+                        Cadena = EscapaXml(Cadena);
+
+                        Descripcion = EscapaXml(Descripcion);
                         Descripcion = Descripcion.Replace("\n", "|");
 
                         Glo.ReemplazaCaracter(Cadena, ArchivoXml, Descripcion);
